Restoring a piece's face materials goes wrong when two of its face children share a name. Both faces are recorded under the same "parent~child" name, and on restore every one of those records lands on the first child with that name. The first face ends up with the last record's materials, and the other face is never painted. Each recorded face should get its own materials back, even when names repeat within a piece. The recorded names must keep their present form so that existing records still load, and pieces with distinct face names must restore exactly as they do today.

GetSingleMaterials walks the direct children of a piece, keeps those whose name contains "face", and stores one CornerMaterals for each, named by joining the parent name and the child name with '~'. Nothing in that loop requires the child names to differ. Unity allows siblings to share a name, so two faces called "face" under one piece produce two records with the identical name.

PaintAllCorner goes the other way. It splits the name at '~', takes the piece from faceMaterialsDictionary by the first part, and calls FindChild with the second. FindChild returns the first match, so two records with the same name resolve to the same MeshRenderer. The information that there were two faces is still in the list, because there are two records, but the lookup ignores it.

Take a piece "CornerA" with the children "face", "edge" and "face", where the first face wears a red material and the second a blue one. The recording yields "CornerA~face" with red, then "CornerA~face" with blue. Under the present lines the first record paints the first face red, the second record paints that same face blue, and the second face keeps whatever it had. One face is wrong and the other is untouched, with no error to point at it.

The obvious cure is to make the recorded name unique, for example by adding the sibling index. I don't want that. These names are the link between a recording and a later restore, and they are probably saved or sent somewhere between the two. A changed form would leave existing records unreadable, or force the restore to understand two forms at once. It would also do nothing for records that already hold duplicates.

The order of the records already tells the faces apart. The recording adds faces in sibling order, so the first "CornerA~face" belongs to the first child of that name and the second to the second. If PaintAllCorner counts how often each name has come up within the list, it can choose the matching child. The name stays as it is, and older records with duplicates restore correctly too, as long as their order has been kept.

So I keep a small Dictionary from record name to count, local to one PaintAllCorner call. For each record, TryGetValue gives the number of earlier records with that name, or 0 for a new one, and the count then goes up by one. Keeping it local matters: a count that survived between calls would make a second restore start at the wrong face whenever the first had ended partway through the faces that share a name.

The lookup itself moves into FindFaceRenderer, which takes the record name and that number. It splits the name, finds the piece, and gathers all direct children whose name equals the face part, in sibling order. In the example, the first record gets number 0 and the first face turns red; the second gets number 1 and the second face turns blue. The child "edge" does not match and plays no part.

Both directions now depend on walking the children in the same order, and I would rather not have that agreement rest on two loops that merely look alike. A shared CollectChilds, taking the parent and a condition, does the walk for both. GetSingleMaterials passes the test for "face" and the restore passes an exact name comparison. Since the comparison is exact, every child it finds passes the "face" test whenever the recorded one did, so both sides count the same set of children.

A name can also occur more often than there are children to match, for instance if one piece is recorded twice into the same list. Indexing straight into the matches would throw there, where the present code works. I take the number modulo the count of matches instead. With two faces recorded twice, the numbers 0, 1, 2, 3 go to faces 0, 1, 0, 1, so the later recording wins on each face. With a single match the result is always index 0, which is what FindChild returns today.

FindChild also accepts a path with slashes, which an exact comparison of direct children does not. GetSingleMaterials only ever records direct children, but a subclass may build names of its own. When no direct child has the name, I therefore fall back to the FindChild call as it stands. That keeps path-like names working, and a face that does not exist at all still fails at the same call as before rather than being skipped quietly.

The separator is now needed in two methods, so I give it a private constant with a remark that recorded names contain it. The value stays '~' and the joined result is character for character the same. A piece or face whose own name contains '~' is still split in the wrong place. That is a separate ambiguity, which cannot be settled without changing the form of the name, so I leave it alone.

FreeView_4x4Triangle and FreeView_5x5Triangle both override PaintAllCorner and GetSingleMaterials. They benefit only where they call the base versions, and that still has to be checked. Either way the signatures stay as they are and the new helpers are private, so the overrides compile as before. If an override hands records to the base one at a time, each call starts counting at 0 and the result is the same as today.

The comments need care as well. The header says that PaintAllCorner splits the names to find each renderer again, which is only half the story once names may repeat. It should say that order matters, and so should the remark beside the join, because anyone who sorts or filters the list between recording and restoring would break the match for same-named faces.

A test should build a piece with two children called "face" and a third child without "face" in its name, record it, change the materials, restore, and check that each face has its own material again. A second case should use distinct names such as "face1" and "face2" given in reversed order, to pin down that unique names do not depend on order. A third should put the same piece into the list twice and expect the later records to win on both faces without an exception.

@@ -1,8 +1,9 @@
 /*
  * Checks a piece's placement by its distances to two reference corners, saves and restores the
  * materials of its face children, and compares rotations. GetSingleMaterials builds "parent~child"
- * names that PaintAllCorner splits to find each renderer again. ReferenceCornersDic must be filled
- * before JudgeDistance runs.
+ * names that PaintAllCorner splits to find each renderer again. Faces of one piece may share a name;
+ * their records are then told apart by their order in the list, so that order must be kept.
+ * ReferenceCornersDic must be filled before JudgeDistance runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     protected const string Corner = "Corner";
     protected const string Corner2 = "Corner2";
     protected const string ReferenceCorner = "ReferenceCorner";
+    /// <summary>
+    /// Stands between the piece name and the face name in a recorded name. Existing records contain
+    /// it, so it must not change.
+    /// </summary>
+    private const char NameSeparator = '~';
     /// <summary>
     /// Keyed by "ReferenceCorner" plus a corner letter, such as "ReferenceCornerA"; it is not
     /// assigned in this class.
@@ -70,34 +76,36 @@
     protected override List<McUsing.CornerMaterals> GetSingleMaterials(GameObject go)
     {
         var tempList = new List<McUsing.CornerMaterals>();
-        var childs = new List<Transform>();
-        var count = go.transform.childCount;
-        for (var i = 0; i < count; i++)
-        {
-            var child = go.transform.GetChild(i);
-            // Only children whose name contains "face" are recorded; other children are skipped.
-            if (child.name.Contains("face"))
-            {
-                childs.Add(child);
-            }
-        }
+        // Only children whose name contains "face" are recorded; other children are skipped.
+        var childs = CollectChilds(go.transform, child => child.name.Contains("face"));
         childs.ForEach(item =>
         {
             var mts = item.GetComponent<MeshRenderer>().materials;
-            // Joining with '~' lets PaintAllCorner split the name back into the
-            // faceMaterialsDictionary key and the child name.
-            tempList.Add(new McUsing.CornerMaterals(string.Format("{0}~{1}", item.parent.name, item.name), mts));
+            // Joining with NameSeparator lets PaintAllCorner split the name back into the
+            // faceMaterialsDictionary key and the child name. Faces that share a name get equal
+            // record names; PaintAllCorner relies on their sibling order here.
+            var recordName = string.Format("{0}{1}{2}", item.parent.name, NameSeparator, item.name);
+            tempList.Add(new McUsing.CornerMaterals(recordName, mts));
         });
 
         return tempList;
     }
 
+    /// <summary>
+    /// Puts the recorded materials back on their faces. Records with equal names go to the
+    /// same-named faces of the piece one after another, in sibling order.
+    /// </summary>
     public override void PaintAllCorner(List<McUsing.CornerMaterals> cornerMateralses)
     {
+        // Counts the records met so far under each name, for this call only.
+        var recordCounts = new Dictionary<string, int>();
         cornerMateralses.ForEach(c =>
         {
-            var coeNames = c.name.Split('~');
-            var mr = faceMaterialsDictionary[coeNames[0]].transform.FindChild(coeNames[1]).GetComponent<MeshRenderer>();
+            int order;
+            // order is 0 when the name has not come up yet.
+            recordCounts.TryGetValue(c.name, out order);
+            recordCounts[c.name] = order + 1;
+            var mr = FindFaceRenderer(c.name, order);
             var materials = new List<Material>();
             c.materals.ForEach(m =>
             {
@@ -118,6 +126,26 @@
         });
     }
 
+    /// <summary>
+    /// Finds the renderer that a record belongs to. order is the number of earlier records with the
+    /// same name, and picks one of the faces that share that name.
+    /// </summary>
+    private MeshRenderer FindFaceRenderer(string recordName, int order)
+    {
+        var coeNames = recordName.Split(NameSeparator);
+        var piece = faceMaterialsDictionary[coeNames[0]].transform;
+        var faceName = coeNames[1];
+        var sameNameFaces = CollectChilds(piece, child => child.name == faceName);
+        if (sameNameFaces.Count == 0)
+        {
+            // FindChild also follows a path such as "body/face", which no direct child matches.
+            return piece.FindChild(faceName).GetComponent<MeshRenderer>();
+        }
+        // Starting over after the last face lets a piece that was recorded twice take the later
+        // materials; with a single face the index is always 0.
+        return sameNameFaces[order % sameNameFaces.Count].GetComponent<MeshRenderer>();
+    }
+
     public override void ClassicUnActiveOutSidePanel(McUsing.CMList CMList, List<GameObject> SkinGoList)
     {
 
@@ -128,6 +156,25 @@
 
     }
 
+    /// <summary>
+    /// Lists the direct children that fulfil the condition, in sibling order. Recording and
+    /// repainting both use it, so that they count same-named faces alike.
+    /// </summary>
+    private static List<Transform> CollectChilds(Transform parent, Func<Transform, bool> condition)
+    {
+        var childs = new List<Transform>();
+        var count = parent.childCount;
+        for (var i = 0; i < count; i++)
+        {
+            var child = parent.GetChild(i);
+            if (condition(child))
+            {
+                childs.Add(child);
+            }
+        }
+        return childs;
+    }
+
     protected bool AngleEqual(int rotationA, int rotationB)
     {
         // Both angles are brought into 0 to 359 first; -450 becomes -90, then 270, so it equals
